The transfer dialog fails badly when its input is incomplete. Without a revision in the query string, the page crashes with a null reference. If someone clicks transfer while "Please choose.." is still selected, or names a repository that isn't configured, a task is still queued with no real target. The dialog should stay open and explain the problem instead of crashing or starting a transfer that is doomed to fail.

Today `inittransfer` trusts its inputs completely. `Revision` comes straight from the query string in `OnInit`. When that parameter is absent, it is null, and both branches call `this.Revision.Trim()`, which throws a NullReferenceException. In the push branch, the destination alias is the first segment of `ddRepo.SelectedValue` split on backslashes. The dropdown's first entry is the "Please choose.." placeholder with an empty key. Splitting "" gives a single empty segment, so `targetRepoAlias` is "" rather than null, and it goes straight into `rStore.GetByAlias`. In the pull branch, the alias from the `repo` query parameter is used the same way. `GetByAlias` probably returns null for an unknown alias, so a `TransferTask` gets built with a null endpoint. It is then handed to `TaskManager` and the browser is redirected. The failure only shows up later, somewhere inside the task, far from the choice that caused it.

Take two examples. With no `revision` parameter, the button press currently ends in an unhandled exception page. With the new guard, the page re-renders with "No revision was specified, so there is nothing to transfer." in the help text. With the placeholder still selected, the alias is "", and today a task is queued with `to` probably null. With the new check, the user sees "Please choose a location to commit the revision to." and nothing is queued or redirected.

I report these problems through `litTransferHelp`. It is already the dialog's message area, and setting its text and returning from the handler simply lets the postback render the same dialog again. Throwing a more descriptive exception would still leave the user on an error page. Redirecting to the task manager with a failed task isn't possible without a task. I deliberately keep user-supplied aliases out of the messages: the literal renders raw markup, and the `repo` value comes from the query string. The not-found messages point to the configuration file in the same way the existing help text does.

The order of the checks matters. The revision check runs before the `ExecutionContext` is created, so nothing needs cleaning up on that path. The later checks come after the context, and in the push branch after the default `Repository`, have been created. `Page_Load` treats both as disposable, so on those early returns I dispose `from` and then `context` instead of leaving them to leak. On the success path, ownership still passes to the task exactly as before. The empty-alias check sits before the lookup, so `GetByAlias` is never called with "". The null check after the lookup also covers a posted value whose alias no longer matches any configured repository. In the pull branch, only the source can be missing, because the target is always the default repository.

A test should pin down four cases. Missing or whitespace-only revisions produce the message and no task. An empty dropdown selection produces the selection message. An unknown alias in either direction produces the not-found message with nothing added to `TaskManager`. A valid selection still redirects with `dialog=true&taskId=` exactly as it does now.

@@ -28,6 +28,13 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected void inittransfer(object sender, EventArgs e)
         {
+            // Without a revision there is nothing to transfer, and Trim() below would fail.
+            if (this.Revision == null || this.Revision.Trim().Length == 0)
+            {
+                litTransferHelp.Text = "No revision was specified, so there is nothing to transfer.";
+                return;
+            }
+
             var context = new ExecutionContext();
             var rStore = new RepositoryStorage(context);
 
@@ -44,9 +51,26 @@
                 var targetRepoAlias =  destArr.FirstOrDefault() as string;
                 destArr.RemoveAt(0);
 
+                // The placeholder entry has an empty key, so an empty alias means no destination
+                // was chosen.
+                if (string.IsNullOrEmpty(targetRepoAlias))
+                {
+                    from.Dispose();
+                    context.Dispose();
+                    litTransferHelp.Text = "Please choose a location to commit the revision to.";
+                    return;
+                }
+
                 // The source is always the default repository on this path, and the target is
                 // looked up by the alias chosen in the dropdown.
                 var to = rStore.GetByAlias(targetRepoAlias);
+                if (to == null)
+                {
+                    from.Dispose();
+                    context.Dispose();
+                    litTransferHelp.Text = "The selected location could not be found.<br/><small>Check the repositories configured in the /config/courier.config file.</small>";
+                    return;
+                }
 
                 // Revision comes from the query string, read in OnInit and decoded there when
                 // enc=1.
@@ -62,6 +86,12 @@
                 // source and the default repository receives the revision.
                 this.Repo = Request.QueryString["repo"];
                 var from = rStore.GetByAlias(this.Repo);
+                if (from == null)
+                {
+                    context.Dispose();
+                    litTransferHelp.Text = "The repository to fetch from could not be found.<br/><small>Check the repositories configured in the /config/courier.config file.</small>";
+                    return;
+                }
                 var to =
                     new Repository(RepositoryProviderCollection.Instance.GetDefault(context));
 
